A second successful login while the vehicle damage screen is alive leaves the lists wrong. Every damage type and all three severity rows are added again below the ones already there, so the user sees duplicates, possibly mixed with values from the previous login. Each successful login should leave the two lists showing exactly the values fetched for that login, in the same order and with the same look as today. Anything else placed in those panels must be left alone, and a failed login should still only show its message and keep the current rows.

On a successful login the component fetches the damage types, instantiates one row prefab for each, then fetches the severities and adds a green, a yellow and a red row. Nothing in that path looks at what the panels already hold. The comment above the loop says so outright: another successful Login event appends a second set. That is harmless only as long as a login happens once in the life of the component, and the event subscription itself sets no such limit.

The underlying cause is that the component does not remember what it creates. Its only handle is the ResultRow field, which is overwritten on every iteration and again for each severity, so after a login it refers to the last severity row alone. Even if the code wanted to take the old rows away, it would have no record of them. The need is therefore bookkeeping first and removal second.

Take a service that returns four damage types. After one login the panels hold four damage rows and three severity rows, which is right. After a second login with the same values the present code leaves eight and six. With the rows tracked and cleared, the second login takes the first four and three away and creates four and three again, so the user sees the same lists as after the first.

The worse case is when the values differ. Suppose the first login returns four types and the second returns two. Today the panel ends up with six rows, and the four stale ones come first. Under the new behaviour only the two current ones remain. This matters more than the plain duplicate, because nothing in the list tells the user which rows still apply.

I considered destroying every child of the two content panels instead of keeping lists. It would be shorter, but it assumes the panels contain nothing except these rows. They are public fields assigned from outside, so a scene could well have a heading or a spacer in there, and wiping it on login would be a new bug. Tracking only the rows this component instantiated avoids that assumption, and it also works if both fields happen to point at one panel. Two lists, one per kind, keep each clearing step next to the fetch it belongs to.

Another option is to ignore any Login event after the first. That would stop the duplicates but freeze the lists on the first login's values, which is wrong as soon as the service returns something else. Reusing existing row objects and only changing their text is possible too, but it needs handling for growing and shrinking counts, and I see no gain for lists that are rebuilt only on login.

The moment of clearing deserves care. I clear the damage rows after the damage fetch has returned, and the severity rows after the severity fetch, not at the top of the login branch. If a fetch throws, the rows it was meant to replace are still there, so the user is not left with a panel emptied for nothing. The failed-login branch does not touch the rows at all: it sets the alert text and shows the alert as it does now, and I say in its comment that the earlier rows stay.

Unity's Destroy does not remove the object on the spot; it is delayed until after the current update loop. For the rest of that frame the old rows would still be active children of the panel alongside the new ones. Deactivating each row before destroying it hides it at once and keeps it out of any layout group that measures the panel in the meantime. A row could also have been destroyed by something else between logins, so I compare it with null first, which Unity treats as true for a destroyed object; otherwise deactivating it would throw and block the refill.

The two places that build a row do the same five things with a different prefab, panel and text, and both now need to record the row as well. I would rather put that in one helper than add the recording twice. It returns the new row so the severity path can still set the image colour. The row goes into its list straight after it is instantiated, so if a prefab lacks its label component and the next steps throw, the half-built row is still removed at the next login. With that, the shared ResultRow field has no purpose; it is private, so taking it out affects no other class.

What stays the same is the parenting call, the unit scale, the label text, the order of damage rows and the low, medium, high sequence. The public fields keep their names, so scene references survive. The header comment and the comment above the loop describe appending, so both need rewording.

A play-mode test should raise two successful Login events with different damage counts, wait a frame, and check that the panels hold only the second set, in order, with the three severity colours. It should also put an extra child in a panel beforehand and check it survives, and follow a successful login with a failed one to check that the rows remain while the alert text changes. How easily ServicesManager can be stubbed for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills damage-type and severity lists once a login succeeds. Start subscribes to ServicesManager
- * Login events and OnDestroy unsubscribes. After a successful login it adds one row per damage
- * type and three colored severity rows. A failed login, or a WWWError event, shows a message in
- * the alert dialog.
+ * Login events and OnDestroy unsubscribes. A successful login fills the lists with one row per
+ * damage type and three colored severity rows, replacing the rows of the login before it. A
+ * failed login, or a WWWError event, shows a message in the alert dialog and keeps the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,11 @@
 
     public GameObject ContentPanelDamageSeverities;
 
-    private GameObject ResultRow;
+    // Only rows created by this component are tracked, so that other children of the content
+    // panels survive a refill.
+    private readonly List<GameObject> damageRows = new List<GameObject>();
+
+    private readonly List<GameObject> severityRows = new List<GameObject>();
 
     public AlertDialog alertDialog;
 
@@ -47,15 +52,13 @@
 
 			ServicesManager.instance.ServicesUtils.GetEVVIVIAAutoDamages(out evviviaVehicleDamageValues);
 			
-			// Existing rows are not removed first, so another successful Login event appends a
-			// second set of damage and severity rows.
+			// The rows of an earlier login go only after the new values have been fetched, so a
+			// fetch that throws does not leave an empty list behind.
+			ClearRows(damageRows);
 			for (int i = 0; i < evviviaVehicleDamageValues.Length; i++)
 			{
-				ResultRow = Instantiate(prefabResultRowVehicleDamage) as GameObject;
-                ResultRow.transform.SetParent(ContentPanelVehicleDamage.transform);
-                ResultRow.transform.localScale = new Vector3(1f, 1f, 1f);
-                LabelRefVehicleDamage labelRef = ResultRow.GetComponent<LabelRefVehicleDamage>();
-                labelRef.labelNameDamage.text = evviviaVehicleDamageValues[i].Value;
+				AddRow(prefabResultRowVehicleDamage, ContentPanelVehicleDamage, damageRows,
+					evviviaVehicleDamageValues[i].Value);
 
 			}
 
@@ -64,6 +67,8 @@
 
             ServicesManager.instance.ServicesUtils.GetEVVIVIADamageSevereties(out evviviaSeverityValues);
 
+            ClearRows(severityRows);
+
             //Low Severity
             SetSeverityValue(Color.green, evviviaSeverityValues.SeverityLow);
 			// Severities are colored green, yellow and red for low, medium and high, in that
@@ -71,7 +76,8 @@
 			SetSeverityValue(Color.yellow, evviviaSeverityValues.SeverityMedium);
 			SetSeverityValue(Color.red, evviviaSeverityValues.SeverityHigh);
 			}else{
-                // On a failed login the service's status description becomes the alert text.
+                // On a failed login the service's status description becomes the alert text. Rows
+                // from an earlier successful login stay as they are.
                 alertDialog.message.text = evviviaMobile.StatusDescription;
                 alertDialog.ShowAlert();
 			}
@@ -85,16 +91,44 @@
     }
 
     /// <summary>
-    /// Adds one severity row colored by level; ResultRow ends up holding only the last row created.
+    /// Adds one severity row colored by level.
     /// </summary>
     private void SetSeverityValue(Color color, Severity severity) {
 
-        ResultRow = Instantiate(prefabResultRowVehicleSeverities) as GameObject;
-        ResultRow.transform.SetParent(ContentPanelDamageSeverities.transform);
-        ResultRow.transform.localScale = new Vector3(1f, 1f, 1f);
-        LabelRefVehicleDamage labelRef = ResultRow.GetComponent<LabelRefVehicleDamage>();
-        labelRef.labelNameDamage.text = severity.Value;
-        ResultRow.GetComponent<Image>().color = color;
+        GameObject row = AddRow(prefabResultRowVehicleSeverities, ContentPanelDamageSeverities,
+            severityRows, severity.Value);
+        row.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Creates a labeled row at the end of the panel and records it in rows for later removal.
+    /// </summary>
+    private GameObject AddRow(GameObject prefab, GameObject contentPanel, List<GameObject> rows, string label) {
+
+        GameObject row = Instantiate(prefab) as GameObject;
+        rows.Add(row);
+        row.transform.SetParent(contentPanel.transform);
+        row.transform.localScale = new Vector3(1f, 1f, 1f);
+        LabelRefVehicleDamage labelRef = row.GetComponent<LabelRefVehicleDamage>();
+        labelRef.labelNameDamage.text = label;
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the recorded rows from the screen and forgets them.
+    /// </summary>
+    private void ClearRows(List<GameObject> rows) {
+
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                // Destroy is delayed, so the row is hidden right away to keep it out of the layout.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
     }
 
 
